A caller of the preloader cannot tell a good preload from a bad one. If a bundle fails to download, the wait ends, the loading bar closes and nothing says that content is missing.

After a preload, callers should be able to ask whether it succeeded, which of the names they passed in failed, and the error for each. A bundle with a failed dependency counts as failed too. A preload still running or stopped early must not read as a success. Results stay readable until the next preload starts. Downloading, progress and release stay as they are.

The wait in BeginPreload rests on one test in HasIncompleteOps: a bundle keeps the loop going only while bundle is null and error is null. An error therefore ends the wait for that bundle just as a successful load does. That is the right rule for waiting, since a failed download should not hold the loading bar open for ever. The trouble is that the error string lives in a local variable and goes no further.

Once the loop ends, the coroutine stores bundlesToLoad in loadedBundles, calls EndTask and finishes. Nothing at that point separates bundles that arrived from bundles that did not. A screen that yields on the preload has no way to offer a second attempt or to warn the player, and probably finds out only when an asset turns up missing.

Take a caller that passes "menu" and "level1", where the remapping turns "menu" into "menu.hd", and suppose the download of "menu.hd" ends with the error "404 Not Found" while "level1" loads. Under the present lines the wait ends, loadedBundles holds the queued names, the bar closes and the caller learns nothing. Under the new lines Succeeded is false, GetFailedBundles returns a list with "menu" in it, and GetFailureReason("menu") returns "404 Not Found". For "level1" the reason is null.

The key is the name the caller passed in, not the variant. The caller knows "menu" and has probably never heard of "menu.hd", so reporting the variant would force it to redo the remapping just to match a failure to its own list. CollectFailures therefore walks the requested names, remaps each one for the lookup and stores the error under the unmapped name. If the same name is passed twice, the dictionary keeps one entry, which is what a caller wants from a list of failures.

Walking all requested names rather than only bundlesToLoad is deliberate. The summary on BeginPreload says a name is queued only if it, or a dependency not checked before, is uncached. So when "a" and "b" both need "shared", and "b" itself is cached, "b" is not queued because "shared" was already checked under "a". If "shared" then fails, "b" is just as unusable as "a". Looking only at the queue would report "a" and stay silent about "b".

That case also needs the dependencies to be looked at directly. FindLoadError asks about the bundle first and, if there is no error, goes through its dependencies. In the example, with the error "timeout" on "shared", both "a" and "b" get the reason "shared: timeout", so the text says which file is at fault. The manager may already pass a dependency's error on through the dependent bundle, and then the first lookup catches it for "a". I do not want to rely on that, and for "b" the direct check is probably the only one that helps.

The lookup is the same GetLoadedAssetBundle call, with the same false argument, that the waiting loop makes every frame. Since it is already polled that often, asking once more per name and per dependency is probably free of side effects; whether that holds for dependencies too is worth a quick check in the manager. I test the error against null rather than for emptiness, because that is how HasIncompleteOps decides that a load has ended. I also ignore whether a bundle object came back, since a bundle that is present but carries an error should not pass as good.

An empty list of failures is not enough to mean success. Before the first preload, while one is running, or after the coroutine has been stopped half way, there are no recorded failures either. So there is a separate flag, preloadFinished, which is set only when the coroutine reaches one of its two ends, and Succeeded needs both the flag and an empty dictionary. The early exit for loads.Count == 0 sets the flag as well; otherwise a fully cached request, the best possible outcome, would read as a failure.

Both the dictionary and the flag are reset at the top of BeginPreload, so a second preload never inherits the first one's failures. BeginPreload is an iterator, so that reset happens when the coroutine is first advanced, not when the method is called. Anyone who merely creates the enumerator still sees the earlier result, which is why the comments speak of the preload starting.

The names are copied at the same point. Failures are collected after the waiting loop, many frames later, and a caller is free to clear or reuse its list in the meantime. Reading assetBundleNames at that late stage would add a new demand on callers, and the small copy avoids it.

I considered passing a failure callback into BeginPreload or throwing at the end. Throwing would stop the coroutine for callers who today carry on with whatever did load, and Unity gives a yielding caller no good way to catch it. A callback would add a parameter and still leave the question of whether the preload as a whole went well. State that can be read after the yield fits how a coroutine is used, and a caller that ignores it sees no difference. I also leave automatic retries out: whether the manager starts a new download for a name that already has an error is its own business, and the caller is better placed to decide.

The release side keeps its input: loadedBundles still receives the whole of bundlesToLoad, failed names included, because I have no reason to alter what gets unloaded. It is still replaced by each preload that downloads something, so a caller who tries the failed names again should call EndPreload first, and the comment on GetFailedBundles says so. The recorded failures are held apart from loadedBundles, so they remain until the next preload starts. GetFailedBundles returns a fresh list, which means it can be handed straight back to BeginPreload even though the reset clears the dictionary.

A test should pin down several cases with a manager whose results can be set: all names cached gives Succeeded true and an empty list; one failed bundle is reported under its unmapped name with its exact error; a failed shared dependency marks both names that need it, with the dependency's name in front of the error. It should also check that Succeeded is false before any preload and between frames of a running one, that a clean second preload clears the first one's failures, and that emptying the caller's list during the wait changes nothing.

@@ -12,6 +12,41 @@
 {		
 	private List<string> loadedBundles = null;
 
+	// Error text for each bundle that failed in the latest preload, keyed by the name the caller
+	// passed in rather than by the remapped variant name.
+	private Dictionary<string, string> failedBundles = new Dictionary<string, string>();
+
+	// True once the latest preload has run to its end, whether or not every bundle arrived.
+	private bool preloadFinished = false;
+
+	/// <summary>
+	/// True only if the latest preload ran to its end and none of the requested bundles failed.
+	/// False before the first preload, while one is running and after one was stopped early.
+	/// </summary>
+	public bool Succeeded {
+		get {
+			return preloadFinished && failedBundles.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// The requested names that failed in the latest preload, in no particular order. The list is a
+	/// copy, so it can be passed to BeginPreload again. Call EndPreload before doing that, because
+	/// a new preload replaces the names that EndPreload releases.
+	/// </summary>
+	public List<string> GetFailedBundles() {
+		return new List<string>(failedBundles.Keys);
+	}
+
+	/// <summary>
+	/// The error for a requested name that failed in the latest preload, or null if it did not fail.
+	/// </summary>
+	public string GetFailureReason(string assetBundleName) {
+		string error;
+		failedBundles.TryGetValue(assetBundleName, out error);
+		return error;
+	}
+
 	public AssetBundlePreloader ()
 	{
 	}
@@ -19,10 +54,19 @@
 	/// <summary>
 	/// Each name is remapped to its variant before the cache check. A name is queued only if it, or
 	/// a dependency not checked before, is uncached. Dependencies are only tracked in loads, for
-	/// progress.
+	/// progress. Once the coroutine has finished, Succeeded, GetFailedBundles and GetFailureReason
+	/// describe its outcome until the next preload starts.
 	/// </summary>
 	public IEnumerator BeginPreload(IList<string> assetBundleNames) {
 		AssetBundleManager mgr = AssetBundleManager.instance;
+
+		// forget the outcome of any earlier preload
+		failedBundles.Clear();
+		preloadFinished = false;
+
+		// Failures are collected many frames from now, and the caller may have changed its list by
+		// then, so keep a copy of the names.
+		List<string> requestedNames = new List<string>(assetBundleNames);
 
 		// bundles we need to wait on for completion to preload
 		List<string> loads = new List<string>();
@@ -69,6 +113,7 @@
 		// Everything is cached, so the coroutine exits without showing the loading bar and leaves
 		// loadedBundles null.
 		if(loads.Count == 0) {
+			preloadFinished = true;
 			yield break;
 		}
 
@@ -87,6 +132,8 @@
 			yield return null;
 		}
 		loadedBundles = bundlesToLoad;
+		CollectFailures(mgr, requestedNames);
+		preloadFinished = true;
 		LoadingBarPanel.EndTask("preload_bundles");
 	}
 
@@ -97,12 +144,43 @@
 			string error;
 			LoadedAssetBundle bundle = mgr.GetLoadedAssetBundle(bundleNames[i], out error, false);
 			// A bundle with neither a loaded entry nor an error is still in flight. A failed load
-			// counts as finished.
+			// counts as finished here, and CollectFailures records it once the wait is over.
 			if(bundle == null && error == null) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Checks every requested name, not just the queued ones: a cached bundle is not queued when its
+	// uncached dependency was already checked under an earlier name, but it still needs it.
+	private void CollectFailures(AssetBundleManager mgr, List<string> requestedNames) {
+		for(int i = 0; i < requestedNames.Count; ++i) {
+			string error = FindLoadError(mgr, mgr.RemapVariantName(requestedNames[i]));
+			if(error != null) {
+				failedBundles[requestedNames[i]] = error;
+			}
+		}
+	}
+
+	// Returns the error of the bundle itself, or else that of its first failed dependency with the
+	// dependency's name in front, or null if there is none.
+	private string FindLoadError(AssetBundleManager mgr, string bundleName) {
+		string error;
+		mgr.GetLoadedAssetBundle(bundleName, out error, false);
+		if(error != null) {
+			return error;
+		}
+
+		string[] deps = mgr.assetBundleManifest.GetAllDependencies(bundleName);
+		for(int i = 0; i < deps.Length; ++i) {
+			string dep = mgr.RemapVariantName(deps[i]);
+			mgr.GetLoadedAssetBundle(dep, out error, false);
+			if(error != null) {
+				return dep + ": " + error;
+			}
+		}
+		return null;
 	}
 
 	private int CountLeft(AssetBundleManager mgr, List<string> bundleNames) {
